The role filter cell ignores any filter its column already holds. If the grid comes up with a role filter in place, or the filter is changed or removed by something other than this cell, the drop-down keeps showing its own last choice, starting with "(All)", and the reset button follows that choice. Users can see a narrowed list under a cell that claims nothing is filtered. The cell should reflect the value its filter really holds. A filter value the list cannot express should not appear as "(All)", should be resettable, and should survive until the user picks something or resets.

The cell keeps its idea of the current filter in `_selectedRole`, which starts on `_emptyRoleSelection`, the sentinel for "(All)". Nothing compares that field with the filter descriptor the grid hands over in `RoleFilterContext`. Information flows one way, from the drop-down into the descriptor. If the descriptor already has a value when the component is created, or gets one later by another route, the field does not hear about it.

The reset button inherits the mistake. `FilterIsActive` is true only when `_selectedRole` has a value and that value is not the sentinel, so it describes the drop-down and not the filter. The wholesaler user management page opens this component for its filter cell, and a grid like that can probably have its filters set from saved state or from code. In that case the user gets a shortened list, a drop-down reading "(All)" and no button to undo it.

Suppose one role has the display text "Buyer" and the descriptor arrives with the operator `IsEqualTo` and the value "Buyer". Under the present lines `_selectedRole` is the sentinel and `FilterIsActive` is false. With the selection read from the descriptor, `_selectedRole` becomes the role whose text is "Buyer", the drop-down shows it and `FilterIsActive` is true. No pick by the user is needed for that.

The natural moment to read is `OnParametersSet`, which Blazor runs on first render and again whenever the parent re-renders and passes the context in. Reading once in `OnInitialized` would cover a filter present at the start but miss a later change or an outside clear. Dropping the field and computing the selection from the descriptor on every render is tempting, but the drop-down reports a new value through `ValueChanged` before `OnChange` leads to `ApplyRoleFilter`, and in between the descriptor still holds the old filter.

That gap also rules out copying the descriptor into `_selectedRole` on every parameter pass. If the grid re-rendered between the two callbacks, the fresh pick would be overwritten and `ApplyRoleFilter` would then apply the old choice. So I remember what the filter stood for at the last reading, in `_lastFilterSelection`, and touch `_selectedRole` only when a new reading differs. A pick that is still waiting survives an unrelated render, while a real change to the filter wins.

Reading back means turning display text into a role, because the value the cell writes is the text and not the enum value. `_roleFilterItems` already pairs each role with that text, so I search it and need no second table. The "(All)" entry has to be skipped, or a filter whose value happened to be the text "(All)" would be taken for no filter. If two roles shared one display text the first would be shown, which is harmless, since the filter compares text and cannot tell them apart either.

Some filters have no matching entry: an equality test against text that is no role, or a different operator. With `Contains` and the value "Buy", the present lines give the sentinel and a hidden button. I let null stand for this case. The enum type is already nullable here, no list entry has a null key, and the drop-down then has no entry to select, so it should appear blank. An extra entry for such filters would be something the user could pick without it meaning anything, so I leave the list alone.

Giving null that meaning has two consequences. `FilterIsActive` currently treats null as no filter and has to treat it as a filter, so it reduces to a comparison with the sentinel. And `ApplyRoleFilter` sends everything that is not a role to `ClearFilterAsync`, null included. `OnChange` can probably fire when the user merely leaves the drop-down, and that would wipe out a filter nobody asked to remove. The clearing branch should therefore run only when there is a value, which in that branch is the sentinel. Picking "(All)" still clears.

A missing descriptor, or one whose value is null or empty, reads as "(All)". I use `FirstOrDefault` for the reading because it happens on every parameter pass, where an empty collection should not break rendering. Only the first descriptor is considered, the same one `ApplyRoleFilter` edits. One limit remains: an operator that needs no value, such as a null check, still reads as "(All)", because the reading goes by the value.

`ClearFilter` can stay as it is. It sets the sentinel first and then clears. If a render slips in before the descriptor is emptied, the reading normally matches the remembered one and the sentinel stays. Once the descriptor is empty the reading becomes the sentinel and both fields agree.

Tests should render the cell with an `IsEqualTo` descriptor for a known role and expect that role and a visible reset button, then empty the descriptor, re-render and expect "(All)" with the button hidden. A `Contains` descriptor should give no selection, a visible button, and no clearing when `OnChange` fires untouched. The case most worth pinning is the order of events: raise `ValueChanged` with a role, re-render with the descriptor unchanged, raise `OnChange`, and check that the newly picked role's text reaches the descriptor.

@@ -1,10 +1,11 @@
 /*
  * Renders a drop-down of every wholesaler role plus an "(All)" entry inside a grid filter cell,
- * followed by a reset button that shows only while a role is picked. Picking a role writes that
- * role's display name into the cell's first filter descriptor as an equality test and asks the
- * grid to filter. Picking "(All)" clears the filter instead. _selectedRole is the shared state:
- * the drop-down's ValueChanged writes it, ApplyRoleFilter reads it, and ClearFilter resets it to
- * the sentinel.
+ * followed by a reset button that shows only while a role is picked or the cell holds some other
+ * filter value. Picking a role writes that role's display name into the cell's first filter
+ * descriptor as an equality test and asks the grid to filter. Picking "(All)" clears the filter
+ * instead. _selectedRole is the shared state: the drop-down's ValueChanged writes it,
+ * OnParametersSet brings it in line when the descriptor changes, ApplyRoleFilter reads it, and
+ * ClearFilter resets it to the sentinel.
  */
 using System.Linq.Expressions;
 using SolsaTec.Shared;
@@ -22,23 +23,29 @@
     {
         /// <summary>
         /// Sentinel that stands for "(All)". It is a real non-null key because a Dictionary cannot
-        /// hold a null key.
+        /// hold a null key, and because a null selection means a filter that no entry stands for.
         /// </summary>
         private static readonly WholesalerRole _emptyRoleSelection = unchecked((WholesalerRole)(-1));
 
         private readonly Dictionary<WholesalerRole?, string> _roleFilterItems = BuildDropDownItems();
         /// <summary>
-        /// Starts on the sentinel, so the drop-down first shows "(All)" and the reset button stays
-        /// hidden.
+        /// Starts on the sentinel, so the drop-down shows "(All)" and the reset button stays hidden
+        /// unless the cell already holds a filter. Null means a filter that no entry stands for.
         /// </summary>
         private WholesalerRole? _selectedRole = _emptyRoleSelection;
+
+        /// <summary>
+        /// What the cell's filter stood for when it was last read, in the terms of _selectedRole.
+        /// </summary>
+        private WholesalerRole? _lastFilterSelection = _emptyRoleSelection;
 
         [Parameter] public FilterCellTemplateContext RoleFilterContext { get; set; } = null!;
         
         /// <summary>
-        /// Drives the reset button's visibility. Null and the sentinel both count as no filter.
+        /// Drives the reset button's visibility. Only the sentinel counts as no filter. Null is a
+        /// filter the list cannot express, which the user must still be able to reset.
         /// </summary>
-        private bool FilterIsActive => _selectedRole.HasValue && _selectedRole.Value != _emptyRoleSelection;
+        private bool FilterIsActive => _selectedRole != _emptyRoleSelection;
 
         private static Dictionary<WholesalerRole?, string> BuildDropDownItems()
         {
@@ -46,6 +53,44 @@
             var items = new Dictionary<WholesalerRole?, string> { { _emptyRoleSelection, "(All)" } };
             Enum.GetValues(typeof(WholesalerRole)).OfType<WholesalerRole>().ToList().ForEach(x => items.Add(x, x.GetDisplayName()));
             return items;
+        }
+
+        /// <summary>
+        /// Follows filter changes that did not come from the drop-down.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var filterSelection = ReadFilterSelection();
+            // An unchanged filter must not undo a pick that ApplyRoleFilter has yet to write.
+            if (filterSelection == _lastFilterSelection)
+            {
+                return;
+            }
+
+            _lastFilterSelection = filterSelection;
+            _selectedRole = filterSelection;
+        }
+
+        /// <summary>
+        /// Translates the cell's first filter descriptor into a selection: the sentinel when it
+        /// holds no value, the role it tests for, or null when no entry stands for it.
+        /// </summary>
+        private WholesalerRole? ReadFilterSelection()
+        {
+            var filter = RoleFilterContext.FilterDescriptor.FilterDescriptors.FirstOrDefault() as FilterDescriptor;
+            var filterText = filter?.Value?.ToString();
+            if (filter == null || string.IsNullOrEmpty(filterText))
+            {
+                return _emptyRoleSelection;
+            }
+
+            if (filter.Operator != FilterOperator.IsEqualTo)
+            {
+                return null;
+            }
+
+            // Without a match this is the default pair, whose key is null.
+            return _roleFilterItems.FirstOrDefault(x => x.Key != _emptyRoleSelection && x.Value == filterText).Key;
         }
 
         private async Task ApplyRoleFilter()
@@ -60,8 +105,10 @@
                 filter.Operator = FilterOperator.IsEqualTo;
                 await RoleFilterContext.FilterAsync();
             }
-            else
+            else if (_selectedRole.HasValue)
             {
+                // Only "(All)" clears. Null is a filter set elsewhere, which stays until the user
+                // picks an entry or resets.
                 await RoleFilterContext.ClearFilterAsync();
             }
         }
